The menu highlight and the "Viewing:" text only follow clicks on the menu itself. When a page moves the user on, through one of its own links or back to the dashboard, the shell still names and highlights the page they left, and the old detail text can linger. Invoking a menu entry that opens nothing also rewrites the status bar. The shell should always describe the last menu page actually shown, however it was reached, including when that page's entry is hidden by the active workspace or the workspace changes. Pages without a menu entry should leave the shell alone.

The shell's idea of where the user is gets written in one place only, the item-invoked handler. It sets StatusText and clears StatusDetailText, then asks NavigateByTag to move the frame. The highlight is not set there at all; it moves because the NavigationView selects whatever was clicked. Both are therefore records of the last click, not of the page in the frame.

That matters because clicks are not the only way the frame moves. NavigateToTag and NavigateToDashboard let a page navigate its own Frame, and several booking and finance pages use the former for their own links. Those pages are presumably hosted in ContentFrame, so the frame changes while the status text and the menu stay as they were.

Take a user who clicks the entry tagged BookingsCurrent and then follows that page's link with the tag BookingsOverdue. Under the present lines the frame shows BookingsOverduePage, while the status still reads "Viewing: " followed by the first entry's content and the highlight stays on that entry. Under the new lines the frame reports the arrival, the tag resolves to BookingsOverdue, and both text and highlight move to it.

The opposite fault sits in the same handler. An entry without a tag yields an empty string, which matches no case, yet the status text has already been changed by then. The existing comment admits as much: the text changes but the frame stays where it is. An entry that only groups others would announce itself as a page. Once the text is written on arrival, this goes away without a special check, because an unknown tag never reaches the frame.

I could add the status and highlight work to NavigateToTag and NavigateToDashboard. I don't like that: both are static and would have to find the window first, and a page that calls Navigate or GoBack on its frame directly would still slip past. The frame itself is the one party that knows about every move, so its Navigating and Navigated events are the right hooks, and the static helpers can keep their behaviour and signatures.

The two events have different jobs. The detail text has to be cleared before the new page exists, since a page may write its own summary through UpdateStatusDetail while it loads, and clearing on arrival could wipe that. Navigating runs before the page is created, which keeps the order the handler has today: clear first, then navigate. The "Viewing:" text and the highlight wait for Navigated, so they describe a page that is really there.

Arriving at a page gives me a type, while the menu speaks in tags, so I need the reverse lookup. PageTypeForTag already maps tags to types and also covers Settings, which NavigateByTag's switch does not. The switch otherwise repeats the same pairs. Adding a third list would be the worst outcome, so NavigateByTag now uses PageTypeForTag, and the reverse lookup asks that same function about each entry in AllNavItems. A page added later needs its type in one table instead of two.

The reverse direction has one ambiguity: "Finance" and "FinanceInvoices" both open InvoicesPage. If I always resolved the type alone, clicking the Finance parent would start to report its child, which changes what the user sees today. So NavigateByTag records the requested tag before it navigates, and the arrival handler keeps the recorded tag if it already leads to the arriving type. Clicking Finance still shows that entry's content. Reaching InvoicesPage from the artiste fees page resolves to FinanceInvoices, because the lookup sorts entries that have a parent ahead of those without one.

Recording the tag early carries a risk, because a page can cancel the move. Frame.Navigate returns false in that case, so NavigateByTag puts the previous tag back. The "Viewing:" text is then still right, since nothing arrived. The NavigationView may already have moved its own highlight to the clicked entry, as it does now, and I leave that alone rather than push the selection back from inside the invoke handler.

The workspace filter is the part that needs most care. A page link can lead to a tag whose normal entry is collapsed. Selecting a collapsed item would leave no visible highlight, so the search takes the indexed item only when it is visible and otherwise looks among the children of MoreFooterItem. If a whole group is hidden, the footer probably carries just the group's entry, and the search falls back to the parent tag. The text then uses the display name of the page itself, so a user on the overdue bookings page does not read only the group's name.

The same logic answers what happens when the workspace changes under an open page. ApplyWorkspace collapses items and rebuilds the footer, so the selected entry can vanish or be replaced by a new object with the same tag. Calling the highlight step straight after RebuildMoreFooter finds whichever entry now stands for the page. I leave the status text as it is there, because the page has not changed. During construction the recorded tag is still empty, the search finds nothing, and the call does nothing.

Settings needs its own branch. Its entry belongs to the NavigationView and is reached through SettingsItem, which can be null before the control is ready, so the search may return null and the highlight step then leaves the selection alone. I also don't want to read the label from that item's content, because the control manages it itself and may drop it in the top layout. The text remains the literal "Viewing: Settings" that the handler writes today.

Pages that have no tag, such as any form a page might open in the same frame, should not disturb the shell. Both handlers look the type up and return without touching anything if there is no match, so the last menu page stays named, and going back to it refreshes everything. I attach the handlers after the first navigation in the constructor and record "Dashboard" by hand, which keeps the status texts at startup exactly as they are now.

PageTypeForTag keeps its results, so the existing navigation test that every menu tag has a page still holds, and it now guards the menu's own route as well. The window behaviour needs a UI check: follow a page link between two booking pages, click Finance and confirm that its own label stays, invoke an entry without a tag and see the text unchanged, then switch to a workspace that hides the current page. The last one deserves the closest look, since it relies on the NavigationView accepting a selection among footer entries that have only just been added.

@@ -6,6 +6,8 @@
  * workspace pills and applies the active workspace, and then restores the saved pane position. The
  * gear pill runs a loop of dialogs. Buttons inside the editor dialog record a pending action in
  * two fields and close it, and the loop then carries that action out in a dialog of its own.
+ * The menu highlight and the "Viewing:" text follow the content frame's own navigation events, so
+ * they stay right when a page, and not the menu, starts the navigation.
  * License state is shown in a status dot, status text and trial banner, and a repeating activation
  * dialog asks for a key until activation succeeds or the user exits.
  */
@@ -17,6 +19,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +53,11 @@
         /// </summary>
         private string _activeWorkspaceName = "All Features";
         /// <summary>
+        /// Tag of the last page shown that has a menu entry. Empty until the constructor has opened
+        /// the first page. HighlightMenuEntry uses it to find the entry to select.
+        /// </summary>
+        private string _shownTag = "";
+        /// <summary>
         /// Set by buttons inside the workspace editor just before they hide it, and read by
         /// ShowWorkspaceEditorLoopAsync once ShowAsync returns. Reset to None at the start of every
         /// loop pass.
@@ -108,6 +116,12 @@
             // starts on DashboardPage.
             NavView.SelectedItem = NavView.MenuItems[0];
             ContentFrame.Navigate(typeof(DashboardPage));
+
+            // Attached after the first navigation, so the status texts keep their initial values
+            // until the user goes somewhere.
+            _shownTag = "Dashboard";
+            ContentFrame.Navigating += ContentFrame_Navigating;
+            ContentFrame.Navigated += ContentFrame_Navigated;
         }
 
         /// <summary>
@@ -156,107 +170,35 @@
             NavigationViewItemInvokedEventArgs args)
         {
             // The settings entry is recognised by this flag rather than by a tag, so it is handled
-            // before the tag lookup and the detail text is cleared.
+            // before the item's own tag is read.
             if (args.IsSettingsInvoked)
             {
-                StatusText.Text = "Viewing: Settings";
-                StatusDetailText.Text = "";
-                ContentFrame.Navigate(typeof(SettingsPage));
+                NavigateByTag("Settings");
                 return;
             }
 
-            // An item without a tag gets an empty string, which matches no case in NavigateByTag.
-            // The status text still changes, but the frame stays where it is.
+            // An item without a tag gets an empty string, which has no page. Neither the frame nor
+            // the status bar changes then.
             if (args.InvokedItemContainer is NavigationViewItem navItem)
-            {
-                var tag = navItem.Tag?.ToString() ?? "";
-                StatusText.Text = $"Viewing: {navItem.Content}";
-                StatusDetailText.Text = "";
-                NavigateByTag(tag);
-            }
-        }
-
-        /// <summary>
-        /// Maps a menu tag to a page in this window's frame. Unknown tags do nothing. The parent
-        /// "Finance" tag and "FinanceInvoices" both open InvoicesPage. There is no Settings case
-        /// because ItemInvoked handles settings through IsSettingsInvoked. The tags given to footer
-        /// items by RebuildMoreFooter are the same strings listed here.
+                NavigateByTag(navItem.Tag?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Opens the page for a menu tag in this window's frame. Unknown tags do nothing. The tags
+        /// given to footer items by RebuildMoreFooter are the same strings PageTypeForTag knows.
+        /// The status bar is updated by the frame's navigation events, not here.
         /// </summary>
         private void NavigateByTag(string tag)
         {
-            switch (tag)
-            {
-                case "Dashboard":
-                    ContentFrame.Navigate(typeof(DashboardPage));
-                    break;
-                case "Bands":
-                    ContentFrame.Navigate(typeof(BandsPage));
-                    break;
-                case "Venues":
-                    ContentFrame.Navigate(typeof(VenuesPage));
-                    break;
-                case "Diary":
-                    ContentFrame.Navigate(typeof(DiaryPage));
-                    break;
-                case "Bookings":
-                    ContentFrame.Navigate(typeof(BookingsPage));
-                    break;
-                case "BookingsAnalyser":
-                    ContentFrame.Navigate(typeof(BookingsAnalyserPage));
-                    break;
-                case "BookingsCurrent":
-                    ContentFrame.Navigate(typeof(BookingsCurrentPage));
-                    break;
-                case "BookingsAvailability":
-                    ContentFrame.Navigate(typeof(BookingsAvailabilityPage));
-                    break;
-                case "BookingsPast":
-                    ContentFrame.Navigate(typeof(BookingsPastPage));
-                    break;
-                case "BookingsOverdue":
-                    ContentFrame.Navigate(typeof(BookingsOverduePage));
-                    break;
-                case "BookingsCancelled":
-                    ContentFrame.Navigate(typeof(BookingsCancelledPage));
-                    break;
-                case "Documents":
-                    ContentFrame.Navigate(typeof(DocumentsPage));
-                    break;
-                case "FinanceInvoices":
-                case "Finance":
-                    ContentFrame.Navigate(typeof(InvoicesPage));
-                    break;
-                case "FinanceArtisteFees":
-                    ContentFrame.Navigate(typeof(FinanceArtisteFeesPage));
-                    break;
-                case "FinanceAgentCommission":
-                    ContentFrame.Navigate(typeof(FinanceAgentCommissionPage));
-                    break;
-                case "FinanceSubAgentCommission":
-                    ContentFrame.Navigate(typeof(FinanceSubAgentCommissionPage));
-                    break;
-                case "FinanceCosts":
-                    ContentFrame.Navigate(typeof(FinanceCostsPage));
-                    break;
-                case "FinanceReports":
-                    ContentFrame.Navigate(typeof(FinanceReportsPage));
-                    break;
-                case "FinanceJournals":
-                    ContentFrame.Navigate(typeof(JournalsPage));
-                    break;
-                case "SubAgents":
-                    ContentFrame.Navigate(typeof(SubAgentsPage));
-                    break;
-                case "MailingList":
-                    ContentFrame.Navigate(typeof(MailingListPage));
-                    break;
-                case "Messages":
-                    ContentFrame.Navigate(typeof(MessageHistoryPage));
-                    break;
-                case "Backup":
-                    ContentFrame.Navigate(typeof(BackupPage));
-                    break;
-            }
+            var pageType = PageTypeForTag(tag);
+            if (pageType == null) return;
+
+            // Recorded before navigating, so ContentFrame_Navigated can tell "Finance" from
+            // "FinanceInvoices", which open the same page. Put back if the navigation is cancelled.
+            var previousTag = _shownTag;
+            _shownTag = tag;
+            if (!ContentFrame.Navigate(pageType))
+                _shownTag = previousTag;
         }
 
         /// <summary>
@@ -274,8 +216,8 @@
         /// </summary>
         public static void NavigateToTag(Page callingPage, string tag)
         {
-            // Unlike NavigateByTag, this navigates the calling page's own frame, and the tag table
-            // below also includes "Settings".
+            // Unlike NavigateByTag, this navigates the calling page's own frame. If that is the
+            // content frame, its navigation events bring the menu and status bar up to date.
             if (callingPage.Frame is not Frame frame) return;
 
             // A null type means the tag is unknown, and no navigation happens.
@@ -285,8 +227,9 @@
         }
 
         /// <summary>
-        /// The page a tag opens from inside another page; an unknown tag gives null and leaves the
-        /// calling frame where it is.
+        /// The page a tag opens, from the menu or from inside another page. An unknown tag gives
+        /// null, and the callers then leave their frame where it is. The parent "Finance" tag and
+        /// "FinanceInvoices" both open InvoicesPage.
         /// </summary>
         public static Type? PageTypeForTag(string tag) => tag switch
         {
@@ -317,6 +260,92 @@
             _ => null
         };
 
+        /// <summary>
+        /// The reverse of PageTypeForTag, or null for a page without a menu entry. Where a parent
+        /// and its child open the same page, the child's tag is returned.
+        /// </summary>
+        private static string? TagForPageType(Type pageType)
+        {
+            if (pageType == typeof(SettingsPage)) return "Settings";
+
+            // False sorts before true, so entries that have a parent come first.
+            return WorkspaceService.AllNavItems
+                .Where(n => PageTypeForTag(n.tag) == pageType)
+                .OrderBy(n => n.parentTag == null)
+                .Select(n => n.tag)
+                .FirstOrDefault();
+        }
+
+        // ------------------------------------------------------------------
+        // Keeping the menu and status bar in step with the frame
+        // ------------------------------------------------------------------
+
+        private void ContentFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Cleared before the new page is created, so a detail text the page sets while loading
+            // is not wiped. A page without a menu entry leaves the status bar alone.
+            if (TagForPageType(e.SourcePageType) != null)
+                StatusDetailText.Text = "";
+        }
+
+        private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The recorded tag is kept if it already leads to this page. Otherwise a page started
+            // the navigation, and the tag is worked out from the page type.
+            if (PageTypeForTag(_shownTag) != e.SourcePageType)
+            {
+                var tag = TagForPageType(e.SourcePageType);
+                if (tag == null) return;
+                _shownTag = tag;
+            }
+
+            StatusText.Text = $"Viewing: {LabelForTag(_shownTag)}";
+            HighlightMenuEntry();
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the shown page. Without one, the selection is left as
+        /// it is.
+        /// </summary>
+        private void HighlightMenuEntry()
+        {
+            var entry = FindMenuEntry(_shownTag);
+            if (entry != null)
+                NavView.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Looks for a visible menu item first, then for an entry in the More footer. A child whose
+        /// whole group is hidden has neither, and its parent's entry is used instead.
+        /// </summary>
+        private NavigationViewItem? FindMenuEntry(string tag)
+        {
+            if (tag == "Settings") return NavView.SettingsItem as NavigationViewItem;
+
+            if (_navItemsByTag.TryGetValue(tag, out var item) && item.Visibility == Visibility.Visible)
+                return item;
+
+            var footerEntry = MoreFooterItem.MenuItems
+                .OfType<NavigationViewItem>()
+                .FirstOrDefault(i => i.Tag?.ToString() == tag);
+            if (footerEntry != null) return footerEntry;
+
+            var parentTag = WorkspaceService.AllNavItems.FirstOrDefault(n => n.tag == tag).parentTag;
+            return parentTag == null ? null : FindMenuEntry(parentTag);
+        }
+
+        private string LabelForTag(string tag)
+        {
+            // The control manages the content of its settings entry itself, so it is not read here.
+            if (tag == "Settings") return tag;
+
+            // A parent's entry standing in for a hidden child must not lend the child its name.
+            var entry = FindMenuEntry(tag);
+            if (entry != null && entry.Tag?.ToString() == tag)
+                return $"{entry.Content}";
+            return WorkspaceService.AllNavItems.FirstOrDefault(n => n.tag == tag).displayName ?? tag;
+        }
+
         // ------------------------------------------------------------------
         // Status bar detail helper
         // ------------------------------------------------------------------
@@ -412,6 +441,8 @@
             // The footer is built from the same effective set, so it lists exactly the items this
             // workspace hides.
             RebuildMoreFooter(effectiveVisible, isAllFeatures);
+            // The shown page's entry may just have moved into or out of the footer.
+            HighlightMenuEntry();
             HighlightActivePill();
         }
 
